An uncollected bonus powerup swirls forever, even though it has a declared lifetime of 20. Make it disappear once it has swirled for that long, and have it flicker shortly beforehand so players get a fair warning that it is about to go.

The class declares lifetime as 20.0f, but the SWIRL case goes straight into computing its motion without consulting it. A powerup that nobody touches therefore has no way out of that state by age. It stays on screen, and it probably also keeps occupying an entry that a later launch could use. PieBonus launches these with the bomb argument false, so an ordinary bonus is exactly the case that lingers.

I want the check at the top of the SWIRL case, because that is the open-ended phase, while the straight flight is already bounded by startFlyTime. Comparing currentStateTime with lifetime gives the limit directly; the state time probably restarts on entering SWIRL, so the 20 units would count from there and not from launch. Moving to STATES.DEAD should release the entry the same way other deaths do. I leave out any sound, since the pickup is neither collected nor exploding.

Vanishing without notice would feel unfair, so Draw skips the sprite on alternate short intervals during the last 3 units. Deriving the flicker from currentStateTime needs no extra state to reset on relaunch. Shrinking the sprite through Scale would need restoring each time. Only the currentAnim.Draw call is skipped; base.Draw still runs, and I should check that it does not paint the same sprite itself. The powerup remains collectable while flickering, as I leave collision alone.

At a swirl time of 10.2 the sprite is drawn both now and afterwards, because 9.8 units remain. At 17.2 it is drawn today, but will be hidden: 2.8 remain and 17.2 times 8 truncates to 137, which is odd. At 18.0 the product is 144, so it shows. At 20.1 the present code keeps swirling, while the new code makes it DEAD. A test should pin those values, check that exactly 20 does not yet expire, and confirm that START_FLYING never flickers.

@@ -91,7 +91,15 @@
     /// FrameTime.GetStep units.
     /// </summary>
     protected float startFlyTime = 0.5f;
+    /// <summary>
+    /// How long an uncollected powerup swirls before it disappears.
+    /// </summary>
     protected float lifetime = 20.0f;
+    /// <summary>
+    /// The sprite flickers for this last part of the lifetime.
+    /// </summary>
+    static float expireWarnTime = 3.0f;
+    static float flickersPerSecond = 8.0f;
     protected float moveSpeed = 50.0f;
     /// <summary>
     /// Applied once per frame during SWIRL, so how fast speed dies away depends on the frame rate.
@@ -317,6 +325,12 @@
                 }
             case STATES.SWIRL:
                 {
+                    if (currentStateTime > lifetime)
+                    {
+                        // Nobody collected it in time, so it goes away without a sound.
+                        CurrentState = STATES.DEAD;
+                        break;
+                    }
                     // Uses total game time rather than state time, shifted by the random phase.
                     float time = (frameTime.totalSeconds + flyTimeOffset) * xSpeed;
                     float swirl = 0;
@@ -362,7 +376,11 @@
             case STATES.SWIRL:
                 {
                     base.Draw(batch);
-                    if (currentAnim != null)
+                    // Hides the sprite on every other interval when it is about to expire.
+                    bool flickerOff = currentState == STATES.SWIRL
+                        && lifetime - currentStateTime < expireWarnTime
+                        && (int)(currentStateTime * flickersPerSecond) % 2 == 1;
+                    if (currentAnim != null && !flickerOff)
                     {                        
                         currentAnim.Draw(batch, Pos, angle, origin, Scale, ColorAccess);                        
                     }
